Amounts of one trillion or more are not written in words on invoices. The converter gives up at that point and returns the text "Number out of range", so a payment page shows something like "Number out of range Tanzanian Shillings" in place of the amount. Large shilling totals can reach that size. Any whole amount the converter already accepts, up to the long limit, should be spelled out in the same style used below a trillion, for example "One Trillion Five Hundred Billion". The wording of every amount that works today must stay exactly the same.

ConvertIntegerToWords is a ladder of range checks. Below 1000 it builds the words directly from the ones, teens and tens arrays. Each higher rung (thousand, million, billion) splits off a quotient and a remainder and recurses on both. The last rung handles numbers below 1000000000000. Past that the method returns the literal "Number out of range". ToWords casts the decimal to long before calling it, and that cast only throws outside the range of long. Every whole amount from one trillion up to about nine quintillion therefore passes the cast and comes back as that placeholder, with " and ... Cents" attached when there is a fraction. Callers store the result, two of the three with a currency name appended, so the placeholder ends up on the document.

The obvious quick fix is to add three more rungs for trillion, quadrillion and quintillion. That works, but it copies the same pattern three more times, and each rung carries a hand-typed power of ten that has to match the divisor on the next line. I would rather rewrite the method as a loop. It takes the number apart in groups of three digits from the low end, spells each nonzero group with a small under-a-thousand helper, and attaches the matching scale word from a new static array that runs "", Thousand, Million, Billion, Trillion, Quadrillion, Quintillion. The range is then the length of that array. A long has at most seven groups, because long.MaxValue is about 9.2 quintillion, so seven entries cover every value the cast lets through and the placeholder text is no longer needed.

The new helper, ConvertHundredsToWords, holds what the first four rungs do now: ones below ten, teens below twenty, tens plus ones below a hundred, and otherwise a ones word, "Hundred", and a recursive call on the remainder. ConvertIntegerToWords sends anything below 1000 straight to it and loops only for larger values. The helper takes a long so that no narrowing cast is involved. A cast to int could wrap a large negative long into a small positive number and quietly produce words. With a long parameter, a negative value still lands on ones with a negative index and throws, so the existing comment about negatives stays true.

ConvertFractionalToWords builds its under-a-hundred words the same way the helper does. I am pointing it at the helper so the two stay in step. The result is the same text, including "Twenty  Cents" with the double space that ToWords already collapses.

The main risk is wording drift, because ToWords' final Split and Join hides spacing but not word order. The loop puts each spelled group, a space, its scale word, a space and the words already built in front of what it has. Zero groups are skipped entirely. This gives the same word sequence as the recursion. For 1000, the low group is zero and is skipped, the next group is 1, and the result is "One Thousand " with the trailing space that ToWords drops. That matches the comment in ConvertIntegerToWords. For 20000 it produces "Twenty  Thousand ", and 100 goes through the helper as "One Hundred ". Those are exactly the examples in ToWords' spacing comment, so that comment stays accurate. For the ones group the scale word is empty, which only leaves extra spaces, and those are collapsed.

Take 1500000000000. Today it skips every rung and returns "Number out of range". ToWords passes that through unchanged, apart from space normalisation, because there are no cents. With the loop, the three low groups are zero, group three is 500 and becomes "Five Hundred  Billion ", and group four is 1. The final string is "One Trillion Five Hundred Billion". Take 999999999999.99, the largest value under the old ceiling. It reads "Nine Hundred Ninety Nine Billion Nine Hundred Ninety Nine Million Nine Hundred Ninety Nine Thousand Nine Hundred Ninety Nine and Ninety Nine Cents" both before and after.

Some behaviour deliberately stays as it is. Amounts above long.MaxValue still throw OverflowException at the cast in ToWords, and negative amounts still throw. Cents are still truncated, and zero still reads "Zero". The comment beside the cast currently says words stop below one trillion anyway. That is no longer true, so I am correcting it, and the class summary should mention the new upper reach. The only change a caller will see is the one asked for: amounts of a trillion and above get real words in place of the placeholder. The three payment paths that store the result in the session need no changes.

For tests, I would pin a set of values below a trillion to their current exact strings: 0, 0.5, 20, 100, 1000, 20000, 1001000, 100000000 and 999999999999.99. That proves the rewrite changed no wording. On the new side, 1000000000000 should give "One Trillion", 1500000000000 should give "One Trillion Five Hundred Billion", 1000000000000000 should give "One Quadrillion", and long.MaxValue should start with "Nine Quintillion Two Hundred Twenty Three Quadrillion". One value just above long.MaxValue should still throw OverflowException, and -1 should still throw.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Writes an amount in English words for invoices, for example 1234.5 gives "One Thousand Two
-    /// Hundred Thirty Four and Fifty Cents".
+    /// Hundred Thirty Four and Fifty Cents". Whole amounts are written out up to long.MaxValue,
+    /// through the quintillions.
     /// </summary>
     public class CurrencyUtils
     {
         private static readonly string[] ones = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
         private static readonly string[] teens = { "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        // Scale word for each group of three digits, lowest group first; seven groups cover every long.
+        private static readonly string[] scales = { "", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion" };
      
         // Default method: no currency label
         public static string ToWords(decimal number)
@@ -18,8 +21,8 @@
             if (number == 0)
                 return "Zero";
 
-            // The cast to long throws OverflowException above long.MaxValue; words stop below one
-            // trillion anyway.
+            // The cast to long throws OverflowException above long.MaxValue; every whole amount up
+            // to that limit is written out in words.
             long integerPart = (long)Math.Floor(number);
             // Cents are truncated, not rounded: 10.999 gives 99 cents and 10.005 gives 0.
             int fractionalPart = (int)((number - integerPart) * 100);
@@ -40,24 +43,35 @@
         private static string ConvertIntegerToWords(long number)
         {
             // A negative number indexes ones below zero and throws.
+            if (number < 1000)
+                return ConvertHundredsToWords(number);
+
+            // Inner spaces stay when a digit is zero: 1000 gives "One Thousand " until ToWords
+            // drops them. Groups of three digits are taken from the low end and zero groups are
+            // skipped, so 1000000 gives "One Million ".
+            string words = "";
+            int scale = 0;
+            while (number > 0)
+            {
+                long group = number % 1000;
+                if (group != 0)
+                    words = $"{ConvertHundredsToWords(group)} {scales[scale]} {words}";
+                number /= 1000;
+                scale++;
+            }
+            return words;
+        }
+
+        private static string ConvertHundredsToWords(long number)
+        {
+            // Handles 0 to 999; a negative number indexes ones below zero and throws.
             if (number < 10)
                 return ones[number];
             if (number < 20)
                 return teens[number - 10];
-            // Inner spaces stay when a digit is zero: 1000 gives "One Thousand " until ToWords
-            // drops them.
             if (number < 100)
                 return $"{tens[number / 10]} {ones[number % 10]}";
-            if (number < 1000)
-                return $"{ones[number / 100]} Hundred {ConvertIntegerToWords(number % 100)}";
-            if (number < 1000000)
-                return $"{ConvertIntegerToWords(number / 1000)} Thousand {ConvertIntegerToWords(number % 1000)}";
-            if (number < 1000000000)
-                return $"{ConvertIntegerToWords(number / 1000000)} Million {ConvertIntegerToWords(number % 1000000)}";
-            if (number < 1000000000000)
-                return $"{ConvertIntegerToWords(number / 1000000000)} Billion {ConvertIntegerToWords(number % 1000000000)}";
-            // At one trillion and above this text is returned in place of words.
-            return "Number out of range";
+            return $"{ones[number / 100]} Hundred {ConvertHundredsToWords(number % 100)}";
         }
 
         private static string ConvertFractionalToWords(int number)
@@ -65,12 +79,7 @@
             if (number == 0)
                 return null;
 
-            if (number < 10)
-                return $"{ones[number]} Cents";
-            if (number < 20)
-                return $"{teens[number - 10]} Cents";
-
-            return $"{tens[number / 10]} {ones[number % 10]} Cents";
+            return $"{ConvertHundredsToWords(number)} Cents";
         }
     }
 
